The shell tests leak static state from one test into the next, so their results can depend on the order in which they run. The tapping test marks the puzzle app as installed and leaves it that way, as its own comment admits. Two tests switch the current culture to de-DE and never switch it back. The ads helper restores the config name only when Init returns normally. Each test should leave this shared state as it found it, so that every test runs against the clean setup the constructor prepares and a failure stays in the test that caused it.

The constructor already resets part of the shared state for each test. It gives each test a fresh persistentDataPath, so PlayerPrefs start empty, and it puts internetReachability back to the local network because some tests go offline. Three other pieces of static state are not always put back, and nothing in the class runs after a test to restore them.

The first is AndroidJavaObject.installed. The tapping test adds "com.example.puzzle" to it, and its comment says later tests will see puzzle as installed too. Here is what that means for a run. If the tapping test runs before some other test that taps puzzle, or that expects the store page for an app that is not installed, that later test sees "startActivity: com.example.puzzle" where a clean run would reach the OpenURL branch. xUnit does not promise to run tests in file order, so this is a real order dependence, even though no test in the class trips over it today.

The second is CultureInfo.CurrentCulture. The OtherApps test and the scene-script test both set it to de-DE to act as a comma-decimal device. Nothing sets it back. CurrentCulture flows through the execution context, so whether it reaches the next test probably depends on how the runner invokes tests. The tests should not depend on that. A test that parses a dotted number and is meant to run under the machine's culture could end up running under de-DE without saying so.

The third is Config.cfgName in the Ads helper. The helper sets it to "testAds", builds the AdsManager, calls Init, and then sets it back to "mainConfig". If Init throws, or building the component throws, the reset never happens. The test fails as it should. But cfgName stays "testAds", and later scenes that load their config by that name would probably read the ads test file instead of mainConfig. One failure then spreads into unrelated tests.

For the first two, the natural fix in xUnit is to make the class IDisposable. xUnit builds a new instance for each test and calls Dispose after the test, whether it passes or fails. That matches how the constructor is already used for setup. A field initializer stores the culture in effect when the instance is built, and Dispose puts it back. I considered resetting the culture in the constructor to a fixed culture instead. That would change the culture every other test runs under, which is not the goal. Restoring whatever was current before the test keeps the other tests exactly as they are.

For installed, I do not want Dispose to clear the whole collection. Other code may seed it, and the rest of the program can rely on what it holds. So the tests add packages through a small Install helper. The helper adds a package only if it is not already present, and records only the packages it actually added. Dispose removes exactly those. A package that was already installed before the test stays installed afterwards. I use Contains, Add and Remove on installed, and these work the same whether it is a list or a set. The tapping test calls Install in place of the direct Add, and its comment changes, since the claim that later tests see puzzle as installed stops being true.

The config name does not need Dispose. Its lifetime is the Init call alone, so a try/finally inside Ads is the smallest correct scope. The AdsManager local is declared before the try and assigned inside it, so the return after Frames still compiles. The comment above it now also says the reset happens when Init throws. When Init succeeds the order of events does not change: set "testAds", build, Init, set "mainConfig", then run half a second of frames for the download. The logged output and the timing the tests assert on stay as they are.

The record of packages needs List<string>, so System.Collections.Generic joins the imports. The existing System.Collections import stays, because the sound-list test uses ArrayList and IEnumerator. No test loses a check. The assertions in the tapping test are unchanged, and only the way the installed state gets there and is undone differs.

As for edge cases: if the tapping test fails partway, Dispose still runs, so puzzle is removed anyway. If puzzle was somehow already in installed, Install records nothing and Dispose leaves it in place. The culture is stored when the instance is constructed, before the test body runs, so the value restored is the one from before the test. Dispose does not touch the Resources files or the per-test temp folders. The resources field comment says on purpose that those files stay, and each test's data folder is new anyway.

Worked through, the tapping test first adds puzzle and records it, taps the three apps with the same expectations as before, and then Dispose removes puzzle. A test that runs next and taps puzzle reaches the store-page branch, just as it would in a fresh process. The OtherApps test sets de-DE, and afterwards the culture returns to the one stored when the instance was built, so the next test no longer inherits a comma-decimal culture from it.

@@ -2,6 +2,7 @@
 // Needs the stand-in server on localhost:8701 (README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,17 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ShellTests {
+public class ShellTests : IDisposable {
+	/// <summary>
+	/// The culture the test started under; tests that pose as a comma-decimal device change it,
+	/// and Dispose puts it back.
+	/// </summary>
+	CultureInfo culture = CultureInfo.CurrentCulture;
+	/// <summary>
+	/// The packages this test marked installed; AndroidJavaObject.installed is static, so Dispose
+	/// takes them out again.
+	/// </summary>
+	List<string> installed = new List<string>();
 	/// <summary>
 	/// The folder that Resources.Load reads; files written here stay after the test.
 	/// </summary>
@@ -27,6 +38,19 @@
 		Program.RegisterScenes();
 	}
 	//----------------------------------------
+	public void Dispose() {
+		// Static state outlives a test: put back what this test changed, so the next one starts
+		// as the constructor expects whatever the order the tests run in.
+		CultureInfo.CurrentCulture = culture;
+		foreach (string package in installed) AndroidJavaObject.installed.Remove(package);
+	}
+	//----------------------------------------
+	void Install(string package) { // only what this adds is taken out again in Dispose
+		if (AndroidJavaObject.installed.Contains(package)) return;
+		AndroidJavaObject.installed.Add(package);
+		installed.Add(package);
+	}
+	//----------------------------------------
 	static string Output(Action a) {
 		StringWriter w = new StringWriter();
 		TextWriter old = Console.Out;
@@ -45,11 +69,16 @@
 		// Empty ids and key, so only what cfgUrl supplies can load an ad: the stubs fail a load
 		// with an empty id or key.
 		File.WriteAllText(Path.Combine(resources, "testAds.json"), "{\"adMobID1\":\"\",\"adMobID2\":\"\",\"AppodealAppKey\":\"\",\"testDeviceID\":\"\",\"cfgUrl\":\""+cfgUrl+"\"}");
-		// Points Config at testAds.json for Init alone, then back to mainConfig.
+		// Points Config at testAds.json for Init alone, then back to mainConfig even when Init
+		// throws, so a failing test does not leave later scenes reading testAds.
 		Config.cfgName = "testAds";
-		AdsManager adm = new GameObject("AdsManager").AddComponent<AdsManager>();
-		adm.Init();
-		Config.cfgName = "mainConfig";
+		AdsManager adm;
+		try {
+			adm = new GameObject("AdsManager").AddComponent<AdsManager>();
+			adm.Init();
+		} finally {
+			Config.cfgName = "mainConfig";
+		}
 		// Half a second for the config download to finish.
 		Frames(0.5);
 		return adm;
@@ -148,8 +177,9 @@
 	//----------------------------------------
 	[Fact]
 	public void Tapping_an_app_launches_it_opens_its_store_page_or_does_nothing() {
-		// installed is static and is not cleared, so later tests see puzzle as installed too.
-		AndroidJavaObject.installed.Add("com.example.puzzle");
+		// installed is static; Install records the addition so Dispose takes puzzle out again and
+		// later tests do not see it as installed.
+		Install("com.example.puzzle");
 		Player.LoadScene("OtherApps");
 		Frames(0.5);
 		// Installed, so it launches; racing is not, so its store page opens; soon does neither.
